Every failed attempt to delete a profile pushes another error toast for the game, and nothing in the delete flow takes the earlier ones away. A user who retries a failing delete can therefore build up a pile of near-identical toasts, which every later pass over the toasts has to carry. Keep this bounded: a game should hold at most one delete-failed toast from this flow, showing the latest message, and starting a new delete should clear the one left by an earlier attempt. Other toasts, the issued delete command and the exception for an unknown profile stay unchanged.

DeleteProfile looks up the profile and returns the context with a Command.DeleteProfile for its game, and nothing else. OnDeleteProfileFailed looks up the same profile and pushes a ToastInfo.ProfileDeleteFailed holding the exception message. Neither one touches what an earlier attempt left behind. A failed delete also leaves the profile where it is, so the same attempt can be made again, and each failure pushes one more toast. The failure push passes no duration, while the success push just above it passes three seconds, so I cannot count on these toasts timing out by themselves.

The cost here is growth rather than a slow statement. No single call is expensive, and a delete is a user action, not a tight loop, so shaving allocations inside these methods would gain nothing worth having. What does scale is the number of stale toasts: they probably live in the state that the reducer passes around, and anything that filters or renders toasts has to walk them. Bounding that number at the source is the useful improvement.

Only the newest failure is worth keeping. ProfileDeleteFailed is built from exception.Message alone, with no profile id, so two of them for one game differ in their text at most. Replacing the old one on failure therefore loses little. The one real loss is when two different profiles of the same game fail one after the other: the first message gives way to the second. I accept that, since the toast does not say which profile it concerns anyway.

I dismiss in both places because each covers a case the other misses. Dismissing only in DeleteProfile leaves a gap when two deletes for one game are in flight together: both clear first, then both fail, and two toasts remain. Dismissing only in OnDeleteProfileFailed keeps the old error up while a retry is running, and possibly after it succeeds. Giving the failure toast a duration would be a smaller change, but it would take the message away from someone who has not read it yet, and quick retries would still stack.

Take one game and three attempts that fail with "busy", "busy" and "denied". Under the present lines the handler pushes three times and removes nothing, so three toasts pile up unless PushToast itself collapses them, which still has to be checked. Under the new lines each DeleteProfile clears the game's delete-failed toasts and each failure dismisses before it pushes, so the count after each failure is one, and the last one reads "denied". With two overlapping deletes that fail with "busy" and "denied", the second failure removes "busy" before adding its own.

The predicate tests for ToastInfo.ProfileDeleteFailed specifically, so a different kind of toast for the same game is not selected, and passing profile.GameId limits the dismissal to that game. The predicate captures nothing, so it brings no closure with it. The lookup and its InvalidOperationException still come first in both methods, so an unknown id fails before any toast is dismissed. In the failure handler the order matters: pushing first would let the dismissal remove the new toast as well. The reducer routes the failure message to OnDeleteProfileFailed, whose signature does not move.

Tests should pin that two failures in a row for one game leave a single delete-failed toast with the second message, that DeleteProfile clears an existing one and still issues its command with the same game and profile ids, and that an unrelated toast and another game's failure toast both survive. I would also check that dismissing with no match adds no command of its own, because DeleteProfile now makes that call on every first attempt. The header comment says that DeleteProfile only issues a command and that failure only pushes a toast; both claims become false, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
- * Deleting a profile takes two steps: DeleteProfile only issues a Command.DeleteProfile for the
- * profile's game, and the outcome handlers act once that command reports back. On success the
- * profile leaves GameSettingsProfiles, then game settings and hotkey bindings are rebuilt from the
- * new state and a three-second toast is pushed. On failure only an error toast is pushed. Each
- * method throws InvalidOperationException if the profile id is not in state.
+ * Deleting a profile takes two steps: DeleteProfile dismisses the delete-failed toasts that earlier
+ * attempts left for the profile's game and issues a Command.DeleteProfile, and the outcome handlers
+ * act once that command reports back. On success the profile leaves GameSettingsProfiles, then game
+ * settings and hotkey bindings are rebuilt from the new state and a three-second toast is pushed.
+ * On failure an error toast replaces any earlier delete-failed toasts for the game, so retrying
+ * does not pile them up. Each method throws InvalidOperationException if the profile id is not in
+ * state.
  */
 using System;
 using AbreVinci.Embryo.Core;
@@ -22,7 +24,11 @@
         throw new InvalidOperationException();
       }
 
-      return context.WithCommand(new Command.DeleteProfile(profile.GameId, profileId));
+      // A new attempt makes the error of an earlier one stale, so it is cleared here rather than
+      // kept until this attempt reports back.
+      return context
+        .DismissToastsForGame(profile.GameId, toastInfo => toastInfo is ToastInfo.ProfileDeleteFailed)
+        .WithCommand(new Command.DeleteProfile(profile.GameId, profileId));
     }
 
     public static ActionContext<State, Command> OnDeleteProfileSucceeded(this ActionContext<State, Command> context, GameSettingsProfileId profileId)
@@ -48,6 +54,9 @@
         .PushToast(deletedProfile.GameId, new ToastInfo.ProfileDeleted(), TimeSpan.FromSeconds(3));
     }
 
+    // A failed delete leaves the profile in state, so it can be retried any number of times. The
+    // toast is pushed without a duration and carries only a message, so just the latest one is
+    // kept for each game.
     public static ActionContext<State, Command> OnDeleteProfileFailed(this ActionContext<State, Command> context, GameSettingsProfileId profileId, Exception exception)
     {
       if (!context.State.GameSettingsProfiles.TryGetValue(profileId, out var profile))
@@ -55,7 +64,11 @@
         throw new InvalidOperationException();
       }
 
-      return context.PushToast(profile.GameId, new ToastInfo.ProfileDeleteFailed(exception.Message));
+      // DeleteProfile has already cleared older failures, but another delete for the same game may
+      // have failed since then. Dismissing has to come first, or it would remove the new toast too.
+      return context
+        .DismissToastsForGame(profile.GameId, toastInfo => toastInfo is ToastInfo.ProfileDeleteFailed)
+        .PushToast(profile.GameId, new ToastInfo.ProfileDeleteFailed(exception.Message));
     }
   }
 }
